A company record only tells its listeners about changes to Kodu and Adi. Setting UstId, Pasif or Sifre, or assigning a different SirketKullanicilar or SirketGrupSirketler collection, changes the object silently, so a bound screen can keep showing the old value and anything that relies on change events misses the update.

All of these properties should announce a change the way Kodu and Adi do: once per real change, under the property's own name, and not at all when the same value is assigned again. Creating a new company should still raise nothing, and its collections should still start empty.

The comment at the top of the file states the present rule openly: Kodu and Adi notify through the base class when the new value differs, and the other properties do not. The code bears that out. UstId, Pasif, Sifre and the two collections are plain auto-properties, so their setters store the value and do nothing else. There is no place in them where an event could be raised.

I see this as a defect and not a design choice, because the class already takes part in change notification and only does half the job. A listener that hears about Adi has every reason to trust that it will hear about Pasif too. Pasif even carries an attribute with IsVisibleAtGrid set to true, so it is meant to appear in a grid, which is exactly where a missed event leaves an outdated value on screen.

Take a company whose Pasif is null, and code that sets it to true. Today the property reads true afterwards, but no event is raised, so a listener has to re-read the object by some other means. With the new setter, null and true differ, the value is stored, and OnPropertyChanged is called once with "Pasif". Setting true a second time finds equal values and does nothing.

UstId behaves the same way. Moving a company from parent 3 to parent 7 is silent now and will raise one event named "UstId". Clearing the parent, from 7 to null, is also a real change and raises one. The comparison on nullable types handles this without a special case: two nulls are equal, and null against any number is different. For Pasif it also means null and false count as different, which is right, since the property can hold both and a reader can tell them apart.

The cure is to give each property a private field and a setter that compares, stores and then calls the base method, in that order. Storing before notifying matters, because a listener that reads the property inside its handler must get the new value. I could raise the event on every assignment and skip the comparison, but then re-assigning an unchanged value would produce noise, and the rule for Kodu and Adi is already that only a differing value counts.

A shared helper that takes the field by reference would shorten the setters. I prefer to write them out. Such a helper would belong in the base class, where it could serve every model, and introducing it here alone would leave one class with its own private way of doing a common thing. Five explicit setters are longer, but each can be read without looking anywhere else.

The collections need a little more thought. For them the comparison is by reference, so the event means that another collection instance has been assigned. Adding a SirketKullanici to the existing list still raises nothing from this property, because the setter is never involved. Reporting membership changes would need a different collection type, and that is a larger decision about what consumers expect. The header comment should say plainly where the line is, otherwise the new rule would promise too much.

The constructor has to change along with the collections. It fills both through the properties today, which is harmless while those setters are silent. Once they notify, every new company would call OnPropertyChanged twice before any caller has touched it. No one can have subscribed that early, but the base method probably is free to do more than raise an event, such as noting that the record was modified. Setting the two fields directly avoids the question, and the collections still start as empty lists.

Both collection properties stay virtual and keep their types and accessors, so whatever overrides them, probably a data-layer proxy, can go on doing so. The setters compare against the field and not against the property, so an assignment does not run an overridden getter merely to find out whether the value differs. That keeps a simple assignment from triggering a load as a side effect.

Callers keep compiling, since no name, type or accessor changes. What they can notice is extra events. The login controller fetches company records and takes the first one that is not marked deleted, and filling such a record probably goes through these setters, so the base method will be called for more properties during loading. Kodu and Adi already cause the same calls when they are filled, so this should be more of a familiar thing and not a new kind of effect, but the base method is worth a look with that in mind.

One more point has to be checked: the values now live in fields with explicit names. Code that goes through the public properties sees no difference, but anything that serialises an object by its private fields would see other field names for these five. If such data is kept anywhere, it needs attention before this goes out. For Sifre, the event carries only the property name, never the value, and its attribute keeps it out of grids as before.

A test should subscribe to a company, set each of the five properties to a new value and expect exactly one event with the matching name, then assign the same value again and expect none. For the nullable pair it should cover null to a value, a value back to null, and for Pasif null to false. For the collections it should assign a fresh empty list over the initial one, which counts as a change, and then add a member, which does not. A final case should confirm that a new company has two empty, non-null collections.

@@ -1,7 +1,8 @@
 /*
  * A company record with a required code and name, an optional parent id, a passive flag and a
- * password, plus collections of its users and group memberships. Kodu and Adi notify listeners
- * through the base class only when the new value differs; the other properties do not notify. The
+ * password, plus collections of its users and group memberships. Every settable property notifies
+ * listeners through the base class, but only when the new value differs; a collection differs when
+ * another instance is assigned, not when members are added to it or removed from it. The
  * editor hooks name FrmSirketTanim as the default editor and add it to the inherited choices.
  */
 using Velrevex.Interface;
@@ -20,8 +21,9 @@
         {
             // Both collections start empty, so members can be added to a new company without null
             // checks.
-            SirketKullanicilar = new List<SirketKullanici>();
-            SirketGrupSirketler = new List<SirketGrupSirket>();
+            // The fields are set directly, so creating a company raises no change event.
+            _SirketKullanicilar = new List<SirketKullanici>();
+            _SirketGrupSirketler = new List<SirketGrupSirket>();
         }
         private string _Kodu;
         [Required]
@@ -65,15 +67,53 @@
             }
         }
 
-        public int? UstId { get; set; }
+        private int? _UstId;
+        public int? UstId
+        {
+            get { return _UstId; }
+            set
+            {
+                if (_UstId != value)
+                {
+                    _UstId = value;
+                    base.OnPropertyChanged("UstId");
+                }
+            }
+        }
 
+        private bool? _Pasif;
         [VelrevexAttribute(LongName = "Pasif", IsVisibleAtGrid = true)]
-        public bool? Pasif { get; set; }
+        public bool? Pasif
+        {
+            get { return _Pasif; }
+            set
+            {
+                // Null and false are different values here, so going from one to the other notifies.
+                if (_Pasif != value)
+                {
+                    _Pasif = value;
+                    base.OnPropertyChanged("Pasif");
+                }
+            }
+        }
+
+        private string _Sifre;
         /// <summary>
         /// IsVisibleAtGrid = false keeps this out of grids, unlike the other attributed properties.
         /// </summary>
         [VelrevexAttribute(LongName = "Şifre", IsVisibleAtGrid = false)]
-        public string Sifre { get; set; }
+        public string Sifre
+        {
+            get { return _Sifre; }
+            set
+            {
+                if (_Sifre != value)
+                {
+                    _Sifre = value;
+                    base.OnPropertyChanged("Sifre");
+                }
+            }
+        }
 
         public override string kayitlisteadi()
         {
@@ -85,8 +125,35 @@
         {
             return " Sirket ";
         }
-        public virtual ICollection<SirketKullanici> SirketKullanicilar { get; set; }
-        public virtual ICollection<SirketGrupSirket> SirketGrupSirketler { get; set; }
+
+        private ICollection<SirketKullanici> _SirketKullanicilar;
+        public virtual ICollection<SirketKullanici> SirketKullanicilar
+        {
+            get { return _SirketKullanicilar; }
+            set
+            {
+                // Compares by reference: only assigning another collection instance notifies.
+                if (_SirketKullanicilar != value)
+                {
+                    _SirketKullanicilar = value;
+                    base.OnPropertyChanged("SirketKullanicilar");
+                }
+            }
+        }
+
+        private ICollection<SirketGrupSirket> _SirketGrupSirketler;
+        public virtual ICollection<SirketGrupSirket> SirketGrupSirketler
+        {
+            get { return _SirketGrupSirketler; }
+            set
+            {
+                if (_SirketGrupSirketler != value)
+                {
+                    _SirketGrupSirketler = value;
+                    base.OnPropertyChanged("SirketGrupSirketler");
+                }
+            }
+        }
 
         public override bool GetRamde() { return true; }
 
